Characters that are neither letters or digits nor in the symbol list silently get the lowest rank, the same as the first listed symbol, so text containing them can sort in a surprising order with nothing to explain why. The application's trace output should warn about each such character once, identifying it and the symbol it ties with. Sort results must stay exactly as they are.

GetRank has three outcomes. Letters and digits get a rank computed from the lowered character, listed symbols get the rank stored in symbolRanks, and everything else falls through to a plain return 0. That last value is not reserved: it is also the rank of the first listed symbol, as the comment above it admits. An unlisted character is therefore indistinguishable from a listed one, and nobody looking at an odd order can learn that a character was never ranked.

Giving unlisted characters a rank of their own would remove the tie, but it would also reorder data that is sorted today, and sorted collections may depend on that order. Throwing would turn a tolerated input into a failure. So I leave the return value at 0 and report the fallback where it happens, since GetRank is the point that knows the lookup came back empty. The standard trace facility fits, because it needs no new dependency and leaves the destination to whatever listeners the application configures.

Volume is the main risk. A sort calls the comparer many times over the same strings, so a warning per lookup would flood the output. I keep a table of characters already reported and warn only on the first meeting. The comparer is exposed through a static Instance, so several threads may probably sort at once. Additions to the table go through a lock with a second check inside it, while the common already-reported case is a read that a Hashtable permits alongside a single writer. The warning itself is written after the lock is released, so a slow listener does not hold up other sorts, and a listener that itself sorts with this comparer finds the character already marked.

Take a tab, assuming it is absent from the symbol list. Today GetRank('\t') returns 0 and leaves no trace. Afterwards it still returns 0, but the first call warns that character U+0009 has no rank and compares equal to the first listed symbol, and a second call writes nothing. For 'a' the result is 81 both before and after, with no warning, because letters return before the lookup. I print the code in hexadecimal because an unlisted character may well be a control character that would spoil a log line. A character outside the basic plane arrives as two surrogate halves, so it is reported as two codes, which matches how the ranking sees it.

The reporting is conditional on TRACE, so a build without that symbol skips the bookkeeping as well as the message. A test should attach a listener, rank the same unlisted character twice and expect one warning, then rank a different one and expect another. It should also confirm that letters, digits and listed symbols write nothing. Since the table lives as long as the process, each test needs a character no other test has used.

@@ -16,6 +16,9 @@
     static readonly public System.Collections.IComparer Instance = new SymbolOrderComparer();
     static readonly System.Collections.Hashtable symbolRanks;
     static readonly int[] symbols;
+    // Codes of the characters already reported as having no rank, so that a sort warns once for
+    // each of them and not once per comparison.
+    static readonly System.Collections.Hashtable reportedChars = new System.Collections.Hashtable();
 
     static SymbolOrderComparer()
     {
@@ -58,13 +61,37 @@
     {
         // Ranks start at 32 for '0', and 'a' and 'A' both give 97 - 48 + 32 = 81. Characters that
         // are neither listed nor letters or digits get 0, which ties them with the first listed
-        // symbol.
+        // symbol, and each of them is reported to the trace listeners when it is first met.
         if (char.IsLetterOrDigit(c))
             return char.ToLower(c) - 48 + symbolRanks.Count;
         object rank = symbolRanks[(int)c];
         if (rank == null)
+        {
+            ReportUnranked(c);
             return 0;
+        }
         return (int)rank;
+    }
+
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void ReportUnranked(char c)
+    {
+        // The shared instance may be used by several sorts at once. A Hashtable allows reads
+        // beside a single writer, so only the additions need the lock.
+        int code = c;
+        if (reportedChars.ContainsKey(code))
+            return;
+        lock (reportedChars)
+        {
+            if (reportedChars.ContainsKey(code))
+                return;
+            reportedChars.Add(code, true);
+        }
+
+        // The character may be unprintable, so the message gives its code.
+        System.Diagnostics.Trace.TraceWarning(
+            "SymbolOrderComparer: character U+{0:X4} has no rank and compares equal to '{1}'.",
+            code, (char)symbols[0]);
     }
 }
 
